The number labels beside the steppers on the MAP sensor page ignore the alignment the page's view model supplies for the value column. They always sit at the default start position, whatever that setting says. They should follow it, and follow later changes to it, while still showing the live stepper value in the same format and hiding or disabling with the stepper where they do today.

CreateValueLabel makes the stepper the label's own BindingContext and then sets up two plain path bindings. The first, Value, is a real property of Stepper, so the number appears. The second, ValueColumnHorizontalTextAlignment, is looked up on the same object, and Stepper has no such property. That binding can never resolve, so the label keeps the default alignment of Start. The existing comment even says that the paths resolve against the stepper rather than the page's context, which is right for the number and wrong for the alignment.

The name of the alignment path speaks of a value column, which is a layout matter for the page and not something a stepper knows. The main page hands this page a view model when it creates it, and that object is probably the page's binding context and the owner of the property; that is worth confirming. What the label needs is to inherit that context, and an explicitly assigned BindingContext is exactly what blocks the inheritance.

I therefore stop assigning BindingContext and name the stepper as the source of the Value binding alone. BindToControl already receives the stepper as its source argument, so this is the same idea applied to the text. The alternative is to keep the stepper as context and pass the view model in as the source of the alignment binding. That is worse: the helper is static and has no page at hand, and a fixed source would not follow a later change of the page's context. Inheritance handles that without extra work.

Take a stepper at 2.5 with the format "{0:F1} Bar" and a view model whose alignment is End. Today the text is "2.5 Bar" and the alignment is Start, because the lookup on the stepper finds nothing. Afterwards the text is still "2.5 Bar" and the alignment is End. With a null format and a value of 36, the text is "36" both before and after. If the view model asks for Start, nothing looks different. Until the label is attached to a page with a context, the alignment stays at its default, while the number already works because its source is explicit.

Every label built by this helper gains the alignment, including any created with linkToStepper false, since the alignment binding sits outside that condition. That is a visible change, but it is what the unconditional binding already asks for. The comment about the BindingContext becomes false and has to go, and the overview at the top of the file should say where value labels get their data. A test should give the page a context whose alignment is End, check that a value label reports End, switch the property with a change notification and check again, then move the stepper and confirm that the formatted text follows.

@@ -4,7 +4,8 @@
  * Each control's event handler is attached right after the control is created. The three layers
  * are added to one AbsoluteLayout in that order, so the overlay draws over the settings and the
  * dialog draws over both. Labels copy the visibility and enabled state of the control they
- * describe through bindings.
+ * describe through bindings. Value labels show the number of a stepper, but take their text
+ * alignment from the page's binding context, like the other layout settings of the page.
  */
 using System;
 using System.Linq;
@@ -409,23 +410,26 @@
             return label;
         }
 
+        /// <summary>
+        /// The number comes from the stepper and the alignment from the page's context. The label
+        /// must not get a BindingContext of its own, because that would replace the inherited one
+        /// and leave the alignment binding without a value.
+        /// </summary>
         private static Label CreateValueLabel(Stepper stepper, string format, bool linkToStepper)
         {
-            // The BindingContext is the stepper itself, so the binding paths below resolve against
-            // the stepper rather than the page's context.
             var label = new Label
             {
-                TextColor = ResourceColor("Primary"),
-                BindingContext = stepper
-            };
-            // With format "{0:F1} Bar", a value of 2.5 shows as "2.5 Bar". A null format shows the
-            // plain value.
-            label.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: format));
+                TextColor = ResourceColor("Primary")
+            };
+            // The stepper is the source of this binding only. With format "{0:F1} Bar", a value of
+            // 2.5 shows as "2.5 Bar". A null format shows the plain value.
+            label.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: format, source: stepper));
             if (linkToStepper)
             {
                 BindToControl(label, stepper);
             }
             label.VerticalOptions = LayoutOptions.Center;
+            // No source here: the path resolves against the context inherited from the page.
             label.SetBinding(Label.HorizontalTextAlignmentProperty, "ValueColumnHorizontalTextAlignment");
             return label;
         }
